Every jewelry record carries a drop chance, `m_probability` (掉落機率, default 100), but nothing in the database class uses it. The only seeded pick, `GetFieldBySeed`, chooses each key with equal likelihood, so rare items come out as often as common ones. An item whose chance is 0 can still be picked.

We need a seeded pick that respects each record's drop chance. It should:
- give records with a higher chance proportionally more hits,
- never return records whose chance is zero or negative,
- tolerate any seed value.

The existing uniform pick must keep behaving exactly as it does now.

`GetFieldBySeed` copies the dictionary keys into a list, takes `seed % dbIDList.Count` and returns the entry at that index. Every key has the same chance, whatever the record says about itself. `JewelryField` declares `m_probability` with a default of 100 and the comment 掉落機率. The class's own code never reads it, so a record marked as a rare drop is as likely as any other. The comment in that method also spells out two preconditions: the seed must be non-negative, because C# `%` keeps the sign of the left operand, and the map must not be empty.

One option is to change `GetFieldBySeed` itself to weight by probability. A debug tool already calls it with `rnd.Next()` and then inspects `m_levelable` and `m_equipSlot` on the result. Changing which record a given seed maps to would quietly change that tool and any other caller that relies on the current spread. I am keeping the uniform pick untouched and adding a separate weighted pick, `GetFieldBySeedWeighted`, next to it. I am also extending the comment on the uniform pick to say that it does not consult `m_probability`.

The weight of one record belongs with the record, so `JewelryField` gets a small `GetDropWeight` that returns `m_probability` when it is positive and 0 otherwise. A negative chance in the data then cannot pull the running total down or make the walk misbehave. I am also giving `m_probability` a summary that says it is the weight used by the weighted pick and that values of 0 or less are never picked. Newtonsoft only serialises fields and properties here, so adding a method does not alter the stored format.

The weighted pick sums the weights in dictionary enumeration order into a `long`. A few thousand shorts would fit an `int`, but the wider type costs nothing. If the total is 0 or less, the map is empty or every record is unpickable, and it returns null. Throwing, as the uniform pick does on an empty map, is the alternative I am not taking: a null result is easier for a drop routine to treat as "nothing dropped". The seed has its sign bit cleared with `seed & int.MaxValue`, so negative seeds stay usable. The result is reduced modulo the total, and the method then walks the records again, subtracting each weight until the remainder goes below zero. The final `return null` after the loop cannot be reached when the total is positive, but the compiler needs a return on that path.

Take three records in enumeration order with probabilities 100, 50 and 0, so the total is 150. Seed 120 leaves a roll of 120. The first record brings it to 20, which is not below zero, and the second brings it to -30, so the second record is returned. Today, `GetFieldBySeed(120)` gives 120 % 3 = 0 and returns the first record. Seed 2 picks the third record, the zero-chance one, under the uniform method. Under the weighted one it gives roll 2 and returns the first record. The zero-weight record can never be reached, because subtracting 0 never moves the roll below zero on its turn.

For a negative seed such as -5, the uniform method computes -5 % 3 = -2 and indexes the list with it, which throws. The weighted method masks -5 to 2147483643, and that value modulo 150 is 93, so the first record comes back. As with the uniform pick, the result for a fixed seed depends on dictionary enumeration order. For a map freshly deserialised from the same file, that order is probably stable.

Nothing else has to change. `InitializeDB`, `UninitializeDB`, the drawer and the existing lookups keep their behaviour. `CloneDataFrom` still leaves `m_probability` alone, which matches its comment. Callers that want probability-aware drops, such as the reward code that checks `JewelryMap` by id, can opt in later by switching to the new method.

A test should pin these cases down:
- With weights 100, 50 and 0, seeds 0 and 99 give the first record and 100 and 149 give the second.
- No seed ever returns the third record.
- A seed of 150 wraps around to the first record.
- An empty map returns null, and a map where every weight is 0 or negative returns null.
- A negative seed returns a record instead of throwing.
- `GetFieldBySeed` still returns exactly what it returned before for the same seeds.

@@ -22,6 +22,9 @@
     /// int.MaxValue sets bits 0 to 30, so by default every race id in that range matches.
     /// </summary>
     public int m_raceMask = int.MaxValue;   //種族號碼遮罩，決定哪個種族可以戴
+    /// <summary>
+    /// 掉落機率，作為DB_Jewelry.GetFieldBySeedWeighted的權重，0或負數表示不會被抽中
+    /// </summary>
     public short m_probability = 100;   //掉落機率
 
     /// <summary>
@@ -120,6 +123,17 @@
     /// <summary>
     /// 判斷是否能吃
     /// </summary>
+    /// <summary>
+    /// 取得掉落權重，負數視為0
+    /// </summary>
+    public int GetDropWeight()
+    {
+        return m_probability > 0 ? m_probability : 0;
+    }
+
+    /// <summary>
+    /// 判斷是否能吃
+    /// </summary>
     public bool CanConsume(JewelryField feed)
     {
         //如果素材沒有任何分類，則可吸收
@@ -254,7 +268,40 @@
         List<short> dbIDList = new List<short>(s_jewelryMap.Keys);
         // seed must be non-negative, because C# % keeps the sign of the left operand, and the map
         // must not be empty. With 5 keys, seed 12 picks index 2. The pick follows key enumeration
-        // order.
+        // order. Every key is equally likely; m_probability is not consulted here.
         return s_jewelryMap[dbIDList[seed % dbIDList.Count]];
     }
+
+    /// <summary>
+    /// 依亂數產生器種子及掉落機率取得資料
+    /// </summary>
+    public static JewelryField GetFieldBySeedWeighted(int seed)
+    {
+        // Each entry takes GetDropWeight() slots of the total, in key enumeration order, so entries
+        // with m_probability 0 or less are never picked. Returns null when the map is empty or no
+        // entry has a positive weight.
+        long total = 0;
+        foreach (KeyValuePair<short, JewelryField> pair in s_jewelryMap)
+        {
+            total += pair.Value.GetDropWeight();
+        }
+
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        // The sign bit is dropped so a negative seed still lands inside the range.
+        long roll = (seed & int.MaxValue) % total;
+        foreach (KeyValuePair<short, JewelryField> pair in s_jewelryMap)
+        {
+            roll -= pair.Value.GetDropWeight();
+            if (roll < 0)
+            {
+                return pair.Value;
+            }
+        }
+
+        return null;
+    }
 }
